When a player presses Next or Return while an instruction line is still being typed out, the panel abandons that line and starts typing the following one, so a player who presses once to speed up the text never gets to read the rest of it. For longer instruction lines this is easy to do by accident. Add an option so that the first press during typing shows the whole current line at once, and only the next press moves on. Scenes that don't turn the option on should keep today's skip-ahead behaviour.

Today `PlayText` takes `Story[CurrentIndex]`, bumps `CurrentIndex` straight away, and then appends one letter to `txt.text` every .05 seconds. Only after the last letter does it call `NextBtn.SetActive(true)`. `Btn_Next`, which the Return key in `Update` also calls, checks `CurrentIndex < Story.Length`. If that holds, it stops the running coroutine, clears `txt.text` and starts `PlayText` again. Because the index has already moved on, a press in the middle of a line jumps to the next line, as the comment beside the increment says.

So the only thing a press can do is advance. A player who hits Return to hurry the typing loses the rest of the sentence. On the last line it is worse: `CurrentIndex` already equals `Story.Length`, so a press during typing runs the end branch. That swaps the objects, writes `Objective` and disables the panel before the last sentence is fully on screen.

The usual fix in dialogue boxes is a two-step press. If a line is still typing, the press completes it. If the line is complete, the press advances. I want this as an opt-in public bool, `FinishLineOnNext`. The component is also added from code in the example scene setup, and a gameplay test later expects the instructions panel to be off and the timer on. That test probably presses through the lines a fixed number of times, so a default of false keeps those sequences exactly as they are. Scenes that want the friendlier behaviour tick the box in the inspector.

To know whether a line is still typing, the class needs state it does not have now. I considered reading it from text length, comparing `txt.text.Length` with the current story line. That is fragile: `CurrentIndex` has already moved past the line by the time typing starts, and `txt` is a public field other code could write to. A private `Typing` flag is clearer. `PlayText` sets it before the loop and clears it after. I also keep the full line in a private `CurrentLine`, so completing early can write the whole string without re-deriving it from `CurrentIndex - 1`.

Completing a line goes in a small private `FinishLine`. It calls `StopCoroutine("PlayText")`, which works because the coroutine is always started by its string name. Then it sets `txt.text` to `CurrentLine`, clears `Typing` and shows `NextBtn`. Showing the button matters. Otherwise a line that was hurried would never show the button, since the coroutine that would have shown it has been stopped. `CurrentIndex` is not touched, because it already points at the next line, so the following press behaves exactly as a press after natural completion.

In `Btn_Next` the new check goes first: if `FinishLineOnNext` and `Typing` are both true, finish the line and return. It has to come before the `CurrentIndex < Story.Length` test. That is what stops the last line from triggering the end branch in the middle of a word. The two end branches, including the `WinTrigger` one that sets `GameManager.Level_Complete`, stay as they are. With the option on they are simply reached one press later when the last line is still typing.

One edge case needs care. When the panel disables itself, or is disabled from outside while a line is typing, Unity stops its coroutines, so the line after `foreach` never runs and `Typing` stays true. On the next enable, `OnEnable` calls `Btn_Next`. With the option on, that call would "finish" a stale line instead of playing the next one, or instead of going to the end branch when every line has been played. So `OnEnable` resets `Typing` to false before calling `Btn_Next`. With the option off the flag is never read, so the reset is harmless there. The existing behaviour of not resetting `CurrentIndex` on enable stays as it is.

With the option off and a press mid-line, the advance branch stops the coroutine while `Typing` is true and starts a new one that sets it true again. The flag stays correct without extra handling. If that mid-line press lands in the end branch, the panel disables itself with `Typing` still true, and the `OnEnable` reset covers that too.

Here is an example with `Story` = {"Hi there", "Go"} and the option on. Enabling plays "Hi there" and `CurrentIndex` becomes 1. After three letters `txt.text` is "Hi " and the player presses Return. Under the present code `txt.text` is cleared, "Go" starts typing and `CurrentIndex` becomes 2, so "there" is never shown. Under the new code `txt.text` becomes "Hi there", `NextBtn` is shown, `CurrentIndex` stays 1 and `Typing` is false. The next press types "Go". A press while only "G" is showing completes "Go". One more press finds `CurrentIndex` equal to 2, which is `Story.Length`, and runs the end branch. The same sequence with the option off behaves exactly as it does today.

Two comments become partly false and need fixing. The comment beside the index increment says a mid-line press moves to the following line; it now needs to mention the exception when `FinishLineOnNext` is set. The comment that says `NextBtn` appears only once the whole line is typed is wrong now that finishing early also shows it. I will also add a short note at the Return handling in `Update`, because it goes through the same rule.

A test should pin down three things. First, with the option on, a press mid-line leaves `txt.text` equal to the full line and does not change which line comes next. Second, a press mid-way through the last line does not disable the panel or set `GameManager.Level_Complete`. Third, disabling and re-enabling the panel mid-line plays the following line rather than finishing the old one. A fourth case should confirm that with the option off the existing press counts still leave the instructions off and the timer on.

@@ -25,6 +25,16 @@
     public string Objective;
     public Text Current_Text;
     public bool WinTrigger;
+    /// <summary>
+    /// When set, Btn_Next (and Return) pressed while a line is still typing shows the rest of that
+    /// line at once instead of moving on; the next press then advances as usual. Off by default so
+    /// the existing skip-ahead behaviour stays.
+    /// </summary>
+    public bool FinishLineOnNext;
+    // True while PlayText is still typing CurrentLine into txt.
+    bool Typing = false;
+    // The full text of the line PlayText is typing or last typed.
+    string CurrentLine = string.Empty;
 
     void OnEnable()
     {
@@ -35,6 +45,10 @@
             ObjectToActivate[i].SetActive(false);
         }
 
+        // A line cut off by the last disable is no longer typing, so the first press after an
+        // enable must not try to finish it.
+        Typing = false;
+
         Btn_Next();
     }
 
@@ -42,7 +56,8 @@
     {
         if(Input.GetKeyDown(KeyCode.Return) == true)
         {
-            // Return counts only while the grandparent panel is active in the hierarchy.
+            // Return counts only while the grandparent panel is active in the hierarchy. It follows
+            // the same finish-or-advance rule as the button.
             if(transform.parent.parent.gameObject.activeInHierarchy == true)
             {
                 Btn_Next();
@@ -53,20 +68,33 @@
     IEnumerator PlayText()
     {
         string Current = Story[CurrentIndex];
+        CurrentLine = Current;
+        Typing = true;
         // The index advances before typing starts, so Btn_Next in the middle of a line moves to
-        // the following line instead of replaying this one.
+        // the following line instead of replaying this one (unless FinishLineOnNext is set, in
+        // which case that press completes this line first).
         CurrentIndex += 1;
         foreach (char letter in Current)
         {
             txt.text += letter;
             yield return new WaitForSeconds(.05f);
         }
-        // NextBtn appears only once the whole line is typed; nothing in this class hides it again.
+        Typing = false;
+        // NextBtn appears once the whole line is shown, either typed out here or completed early by
+        // FinishLine; nothing in this class hides it again.
         NextBtn.SetActive(true);
     }
 
     public void Btn_Next()
     {
+        // With FinishLineOnNext, a press during typing only completes the current line; this must
+        // come first so the last line cannot reach the end branch half typed.
+        if (FinishLineOnNext == true && Typing == true)
+        {
+            FinishLine();
+            return;
+        }
+
         if (CurrentIndex < Story.Length)
         {
             // Stopping first cuts off a line that is still typing, so the next line starts on a
@@ -113,4 +141,13 @@
             }
         }
     }
+
+    void FinishLine()
+    {
+        // CurrentIndex already points past this line, so the next press advances normally.
+        StopCoroutine("PlayText");
+        txt.text = CurrentLine;
+        Typing = false;
+        NextBtn.SetActive(true);
+    }
 }
